The More tab tests only pin down half of the wake-word and advert behaviour. The wake-word test stores one choice and reloads it, but never checks that a later choice replaces the stored one. The advert tests check that interstitials and banner space go away once adverts are removed, but never that a normal launch caches an interstitial and gives the banner rows a height. A regression in either of these missing halves would pass today. I want the tests extended to cover both, without loosening any existing check or touching the purchase flow.

The wake-word test selects "Echo" on the More page's `pickCommand` picker, starts the app again with `keepSettings: true`, and asserts that "Echo" is selected. That proves the choice is written once and read back. It does not prove the stored value is overwritten. A settings handler that only writes when nothing is stored yet, or one that reads back a stale cached value, would still pass. It also never checks that "Echo" is among the picker's items. Setting `SelectedItem` to a value that is not in `Items` would leave the picker with no selection, so the later equality check only works because the item exists. Making that explicit gives a clearer failure if the item list changes.

For the wake word, I add a check that "Echo" is contained in `picker.Items` before it is selected. I then add a second test that runs through three launches. The first launch stores "Echo". The second launch checks that "Echo" is reloaded, takes the first item that is not "Echo", and selects it. The third launch checks that this other item is now selected. Each relaunch uses `keepSettings: true`, as the existing test does, so settings survive. The other item comes from `picker.Items` instead of a hard-coded second wake word, because the only item the file already relies on is "Echo". I first assert that `Items.Count` is greater than one, so the test fails with a clear message if there is nothing to switch to, rather than inside `First`.

Example: suppose the items are "Alexa", "Echo" and "Computer", and the store keeps only the first value ever written. The existing test passes with "Echo". The new test reads "Echo" back on the third launch while expecting "Alexa", so it fails.

Now the adverts. `AdvertsStayUntilARestoredPurchaseRemovesThem` ends by relaunching after a restore. It asserts that the output has no "Interstitial advert cached" and no "Banner advert". It also asserts that row 1 of `gridOuter` on `root.PageLatestSkill` and row 2 of `gridMain` on the categories page both have height 0. That comment implies the opposite when adverts are on, but nothing checks it. The banner test only looks for the "Banner advert: " message with the Android banner ID after launch and after showing tab 2. So if the layout always collapsed the banner rows, the removed-adverts assertions would still pass, and the banner test would too, even though the banners had no room on screen.

I extend the banner test. It keeps the categories page that `ShowTab(root, 2)` returns, and after the existing message check it asserts that both banner rows have a height other than 0. These are the same two row lookups the removed-adverts test uses, so the two tests mirror each other: 0 when removed, non-zero when shown. I use `NotEqual(0, …)` rather than a specific height. The row might be absolute, auto or star sized, and only the zero case is the behaviour that matters. Auto and star rows report a `Height.Value` of 1, which also passes.

I add one more test for a fresh launch. It asserts that `Settings.AdvertsRemoved` is false, that the launch output contains "Interstitial advert cached", and that `root.ShowAdvert()` then writes "Interstitial advert shown". The purchase test already shows an interstitial, but only after a failed purchase. It never checks caching at launch, which is exactly what its final block asserts is missing once adverts are removed.

I considered folding these checks into the existing purchase test. I don't want to do that. That test drives the remove-adverts purchase and restore through `InAppBillingHandler`, and I want its flow and checks left exactly as they are. The new checks only read the adverts-on state on a plain `Start()`, so they need no answers, no registered purchase and no taps on row 0.

There are a few edge cases. A plain `Start()` does not keep settings, so `AdvertsRemoved` should be false on the fresh launch whatever ran before. The explicit assertion makes that assumption visible rather than implicit. `TakeOutput` right after `Start()` returns the launch output, which the banner test already relies on. The new test only adds another substring check on the same kind of read. I assume the cached message is written during `Start()` and not lazily on the first tab switch. The existing comment says the cache is skipped "on a new launch", which suggests caching happens at launch, but I still have to confirm it when the test runs.

The header comment says "The last two tests read banner and interstitial messages". That stops being accurate once a third advert test follows the banner test, so I reword it to refer to the advert tests generally. I also add a sentence naming the new coverage. The class summary still describes the same four areas, so it stays.

Example with adverts on: the launch output should contain "Interstitial advert cached", and `gridOuter`'s row 1 should have some non-zero height, where the removed case gives 0. Today no test would notice if that height were 0.

None of this changes the app or the harness. All the calls already appear in this file except `Picker.Items`, which is a standard Xamarin.Forms `Picker` property, `Assert.NotEqual`, which is a standard xUnit assertion, and `First`, which comes from the `System.Linq` import already at the top.

@@ -2,8 +2,10 @@
  * Covers the More tab: its menu rows and links, the wake-word picker kept in settings, and the
  * remove-adverts purchase through InAppBillingHandler. Answer sets the reply to the next action
  * sheet before a row tap opens it. AddPurchaseForTest registers a purchase so that restoring it
- * can succeed. The last two tests read banner and interstitial messages from the output to tell
- * whether adverts are on.
+ * can succeed. The advert tests read banner and interstitial messages from the output to tell
+ * whether adverts are on. Besides the removed-adverts case, they check that a fresh launch caches
+ * an interstitial and gives the banner rows a height, and the wake-word tests check that a second
+ * choice replaces the stored first one.
  */
 using System.Linq;
 using AlexaSkills.Helpers;
@@ -41,10 +43,30 @@
 		{
 			// Only SelectedItem is set, and the next Start keeps settings, so the choice has to be
 			// stored as soon as it is selected.
-			AppHarness.ShowTab(AppHarness.Start(), 4).FindByName<Picker>("pickCommand").SelectedItem = "Echo";
+			var picker = AppHarness.ShowTab(AppHarness.Start(), 4).FindByName<Picker>("pickCommand");
+			Assert.Contains("Echo", picker.Items);
+			picker.SelectedItem = "Echo";
 
 			var more = AppHarness.ShowTab(AppHarness.Start(keepSettings: true), 4);
 			Assert.Equal("Echo", more.FindByName<Picker>("pickCommand").SelectedItem);
+		}
+
+		[Fact]
+		public void ChoosingAnotherWakeWordReplacesTheStoredOne()
+		{
+			// The first choice is stored and reloaded, then a different item is chosen, so the
+			// stored value has to be overwritten rather than only written once.
+			var picker = AppHarness.ShowTab(AppHarness.Start(), 4).FindByName<Picker>("pickCommand");
+			picker.SelectedItem = "Echo";
+
+			picker = AppHarness.ShowTab(AppHarness.Start(keepSettings: true), 4).FindByName<Picker>("pickCommand");
+			Assert.Equal("Echo", picker.SelectedItem);
+			Assert.True(picker.Items.Count > 1);
+			var other = picker.Items.First(item => item != "Echo");
+			picker.SelectedItem = other;
+
+			var more = AppHarness.ShowTab(AppHarness.Start(keepSettings: true), 4);
+			Assert.Equal(other, more.FindByName<Picker>("pickCommand").SelectedItem);
 		}
 
 		[Fact]
@@ -90,10 +112,24 @@
 		{
 			var root = AppHarness.Start();
 			// A banner is written on launch for the skill page, and again when the categories tab
-			// is shown.
+			// is shown. The banner rows in both grids keep a height while adverts are on.
 			Assert.Contains("Banner advert: " + GlobalSettings.AdMobAndroidBanner, AppHarness.TakeOutput());
-			AppHarness.ShowTab(root, 2);
+			var categories = AppHarness.ShowTab(root, 2);
 			Assert.Contains("Banner advert: " + GlobalSettings.AdMobAndroidBanner, AppHarness.TakeOutput());
+			Assert.NotEqual(0, root.PageLatestSkill.FindByName<Grid>("gridOuter").RowDefinitions[1].Height.Value);
+			Assert.NotEqual(0, categories.FindByName<Grid>("gridMain").RowDefinitions[2].Height.Value);
+		}
+
+		[Fact]
+		public void FreshLaunchCachesAnInterstitialAndShowsIt()
+		{
+			// Without adverts removed, launching caches an interstitial straight away, and
+			// ShowAdvert then shows it.
+			var root = AppHarness.Start();
+			Assert.False(Settings.AdvertsRemoved);
+			Assert.Contains("Interstitial advert cached", AppHarness.TakeOutput());
+			root.ShowAdvert();
+			Assert.Contains("Interstitial advert shown", AppHarness.TakeOutput());
 		}
 	}
 }
